A GlobalString can only be shown or ordered for a reader in whatever culture the running thread has. Looking up a named culture gives an exact match or null, so code serving a French reader from an English thread must switch the thread's culture or rebuild the fallback rules itself. Callers should be able to name the culture when they want the text to show, with the same fallbacks as today, learn which language that text is really in, and order or compare strings by it. Sorting by the text actually shown should also be available as a comparer. Existing results must stay unchanged.

The fallback rules for picking a text live in one expression inside ToString. It tries the current culture, then its parent, then the specific culture built from the parent's name, then the first entry in the dictionary, and finally the empty string. Every culture in that chain is derived from CultureInfo.CurrentCulture, so there is no way to run it for anybody else.

The indexer does accept a culture, but its own summary says it returns null when there is no such translation. That is the right contract for an exact lookup and the wrong one for display. A caller who wants the French text while the thread runs in English has two choices: assign the thread's culture around the call, which also affects every number and date formatted in between, or copy the chain from ToString and hope the two never drift apart.

Take a string with "Hello" for en-US and "Bonjour" for fr-FR, on a thread whose culture is en-US. ToString gives "Hello". Asking the indexer for fr-CA gives null, although the chain would have found "Bonjour": the parent of fr-CA is fr, which has no entry, and the specific culture for fr is fr-FR. With the chain opened up to a culture argument, fr-CA yields "Bonjour" and the thread stays as it is.

So I move the chain into GetBestTranslation, which takes the culture and returns a Translation rather than a bare string. The class comment says the type exists so that it is explicit which translation is being used, and fallback is exactly where that gets lost. For the fr-CA request the result carries fr-FR next to "Bonjour", and a page can then mark the language of the text correctly. GetText is the short form for callers who only want the string.

The order of the steps has to be identical, including how nulls behave. The present chain uses the null-coalescing operator, so an entry whose text is null is skipped while an empty string counts as found. TryGetTranslation tests for null and nothing else, which keeps that. The last step looks only at the first dictionary entry: if its text is null, the chain ends in the empty string and does not search further. I keep that too, since ToString now goes through this code and must not start returning something else.

When nothing at all is found, I return the empty string paired with the invariant culture. The alternative is a default Translation with a null culture and a null string, which would hand each caller two null checks for a case that simply displays as nothing. It also means GetText needs no coalescing of its own.

One oddity of the chain becomes easier to meet. For a neutral culture such as fr the parent is the invariant culture, so an fr-FR entry is never tried and the first entry wins. I am tempted to add a step for it, but ToString shares the chain, and a thread running under a neutral culture would then see different text. I keep the order and state the consequence in the doc comment, so that callers know to pass a specific culture.

Ordering has the same limitation. Both CompareTo methods take the CompareInfo of the current culture and compare the result of ToString. Consider "Apple"/"Pomme" against "Banana"/"Banane" in en-US and fr-FR. On an en-US thread the first sorts before the second, while a French reader sees Pomme listed before Banane, which is the wrong way round. The overloads taking a culture use that culture both to choose the texts and to collate them, so for fr-FR the result is positive.

I leave the bodies of the two existing CompareTo methods alone rather than sending them to the new overloads. They call ToString, which is virtual, and the class is not sealed. A derived type that overrides it influences its ordering today, and redirecting to GetText would silently end that. Probably no such type exists, but keeping two short bodies is cheaper than finding out the hard way.

The comparers show a second gap. The current-culture-only comparer reads the exact entry, and a missing translation sorts before any present one. Put a string with only "Cherry" for en-US next to the one holding "Banane", under fr-FR: the comparer returns -1 and places Cherry first, although the user sees the word Cherry and expects it after Banane. What is missing is a comparer that sorts by the text that is actually displayed, fallbacks included.

Both kinds of comparer do the same work once the two texts are chosen, so I turn the existing nested class into an abstract base that holds the culture and leaves only the choice of text to its subclasses. One subclass reads the exact entry and the other calls GetText. The null handling and the sort-key hash then exist once, and Compare and GetHashCode cannot disagree about which text they look at.

The culture held by that base may be null, meaning the current culture at the time of each call. This matters because the shared comparers are static readonly instances. If they captured CultureInfo.CurrentCulture when created, they would freeze the culture of whichever thread touched the type first. The public factories reject null, so this meaning stays inside the file and no caller gets it by accident.

For the factories I take a flag for ignoring case instead of a full CompareOptions value. The existing comparers offer only the plain and the case-insensitive form, and hashing goes through GetSortKey, which refuses the ordinal options that Compare accepts. Exposing the whole enumeration would allow a comparer that sorts fine and then throws as soon as it is used as a dictionary comparer.

Tests should pin the chain step by step for an explicit culture: exact hit, parent, specific culture of the parent, first entry, and the empty result with the invariant culture. Each should also check the reported culture and that ToString under that current culture gives the same string. The Pomme and Banane pair covers CompareTo, and the Cherry case should show the two comparer kinds giving opposite signs. I would also check that the shared comparers follow a change of the thread's culture, that a comparer built for fr-FR ignores it, and that texts differing only in case hash alike when case is ignored.

@@ -23,7 +23,8 @@
   /// type to be able to explicitly operate in terms of translations, to avoid accidentally working with the wrong translation and to explicitly under
   /// stand what French or Japanese or other culture translation is being used. If a translation does not exist for a particular string,
   /// it does not represent a bug or inconsistency in the system, because the translation may not have been done, or may have been done and later
-  /// superseded, etc.</summary>
+  /// superseded, etc. Code that serves a reader whose culture is not the CurrentCulture can name that culture explicitly, see
+  /// GetBestTranslation, GetText, the CompareTo overloads that take a culture and the factory methods of GlobalStringComparer.</summary>
   [Serializable]
   [XmlSchemaProvider("GetSchema")]
   [XmlRoot(Namespace=Namespaces.ExlxNamespaceValue)]
@@ -158,6 +159,49 @@
         }
         return _strings.Values.Any(string.IsNullOrWhiteSpace);
       }
+    }
+
+    /// <summary>Returns the translation to show to a reader of the given culture, together with the culture that the text is
+    /// really in. The fallback order is the given culture, its parent culture, the specific culture of the parent culture, and
+    /// then the first translation. When none of these has a text the result is an empty string in the invariant culture, so
+    /// neither property of the result is ever null.</summary>
+    /// <remarks>The parent of a neutral culture such as "fr" is the invariant culture, so a translation for "fr-FR" is not
+    /// looked for when "fr" is asked for. Pass a specific culture where possible.</remarks>
+    public Translation GetBestTranslation(CultureInfo culture) {
+      if (culture == null) {
+        throw new ArgumentNullException("culture");
+      }
+      Translation found;
+      if (TryGetTranslation(culture, out found)) {
+        return found;
+      }
+      // For the invariant culture the parent is itself, so the same lookups repeat.
+      CultureInfo parent = culture.Parent;
+      if (TryGetTranslation(parent, out found)) {
+        return found;
+      }
+      if (TryGetTranslation(CultureInfo.CreateSpecificCulture(parent.Name), out found)) {
+        return found;
+      }
+      // Only the first entry is considered; when its text is null the search ends.
+      var first = _strings.FirstOrDefault();
+      if (first.Value != null) {
+        return new Translation(first.Key, first.Value);
+      }
+      return new Translation(CultureInfo.InvariantCulture, string.Empty);
+    }
+
+    /// <summary>Returns the text to show to a reader of the given culture, using the fallbacks of GetBestTranslation.
+    /// Never returns null.</summary>
+    public string GetText(CultureInfo culture) {
+      return GetBestTranslation(culture).String;
+    }
+
+    // A null text counts as missing, while an empty string counts as a translation.
+    private bool TryGetTranslation(CultureInfo culture, out Translation translation) {
+      string text = this[culture];
+      translation = new Translation(culture, text);
+      return text != null;
     }
 
     /// <summary>Returns the string translated to the specific culture, or null when there is no such translation</summary>
@@ -321,11 +365,8 @@
     /// <summary>Returns the CurrentCulture string, or falls back to the parent culture of the current culture, or the specific
     /// neutral culture of the parent culture, or the first culture in the translations.</summary>
     public override string ToString() {
-      // Fallback order: current culture, its parent, the specific culture built from the parent's
-      // name, then whatever entry the dictionary yields first, then empty. For the invariant
-      // culture the parent is itself, so the same lookups repeat.
-      return this[CultureInfo.CurrentCulture] ?? this[CultureInfo.CurrentCulture.Parent] 
-        ?? this[CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.Parent.Name)] ?? _strings.Values.FirstOrDefault() ?? string.Empty;
+      // The fallback order is defined by GetBestTranslation.
+      return GetText(CultureInfo.CurrentCulture);
     }
 
     public override bool Equals(object obj) {
@@ -390,12 +431,36 @@
       return compareInfo.Compare(ToString(), other.ToString());
     }
 
+    /// <summary>Orders two instances the way a reader of the given culture sees them: the culture selects the text of both
+    /// sides, including the fallbacks of GetText, and its rules are used to compare them.</summary>
+    public int CompareTo(GlobalString other, CultureInfo culture) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+      if (culture == null) {
+        throw new ArgumentNullException("culture");
+      }
+      return culture.CompareInfo.Compare(GetText(culture), other.GetText(culture));
+    }
+
     public int CompareTo(string other) {
       if (other == null) {
         throw new ArgumentNullException("other");
       }
       CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
       return compareInfo.Compare(ToString(), other);
+    }
+
+    /// <summary>Compares the text shown to a reader of the given culture with a string, using the rules of that culture.
+    /// The string is taken to be in the given culture already.</summary>
+    public int CompareTo(string other, CultureInfo culture) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+      if (culture == null) {
+        throw new ArgumentNullException("culture");
+      }
+      return culture.CompareInfo.Compare(GetText(culture), other);
     }
 
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -515,8 +580,25 @@
       }
     }
 
-    private class CurrentCultureOnlyGlobalStringComparer : GlobalStringComparer {
-      public CurrentCultureOnlyGlobalStringComparer(System.Globalization.CompareOptions compareOptions) : base(compareOptions) {}
+    /// <summary>Base of the comparers that look at a single text of each instance, selected for one culture and compared with
+    /// the rules of that culture. Derived types only decide which text that is.</summary>
+    private abstract class SingleTextGlobalStringComparer : GlobalStringComparer {
+      // Null stands for the culture that is current at the time of each call, so that the shared
+      // static instances follow the calling thread.
+      private readonly CultureInfo _culture;
+
+      protected SingleTextGlobalStringComparer(CultureInfo culture, System.Globalization.CompareOptions compareOptions) : base(compareOptions) {
+        _culture = culture;
+      }
+
+      private CultureInfo ComparedCulture {
+        get {
+          return _culture ?? CultureInfo.CurrentCulture;
+        }
+      }
+
+      /// <summary>Returns the text that takes part in the comparison, or null when the instance has none</summary>
+      protected abstract string GetComparedText(GlobalString globalString, CultureInfo culture);
 
       public override int Compare(GlobalString x, GlobalString y) {
         if (x == null) {
@@ -525,10 +607,10 @@
         if (y == null) {
           throw new ArgumentNullException("y");
         }
-        CultureInfo ci = CultureInfo.CurrentCulture;
-        var xs = x[ci];
-        var ys = y[ci];
-        // Covers both translations missing; a missing one sorts before any present one.
+        CultureInfo ci = ComparedCulture;
+        var xs = GetComparedText(x, ci);
+        var ys = GetComparedText(y, ci);
+        // Covers both texts missing; a missing one sorts before any present one.
         if (ReferenceEquals(xs, ys)) {
           return 0;
         }
@@ -545,18 +627,38 @@
         if (obj == null) {
           throw new ArgumentNullException("x");
         }
-        CultureInfo ci = CultureInfo.CurrentCulture;
-        var xs = obj[ci];
-        // A missing current-culture text hashes as 0, as Compare finds two missing texts equal.
+        CultureInfo ci = ComparedCulture;
+        var xs = GetComparedText(obj, ci);
+        // A missing text hashes as 0, as Compare finds two missing texts equal.
         var hash = 17 ^ (ReferenceEquals(xs, null) ? 0 : ci.CompareInfo.GetSortKey(xs, _compareOptions).GetHashCode());
         return hash;
       }
     }
 
+    /// <summary>Compares the exact translations of one culture, without any fallback</summary>
+    private class CultureOnlyGlobalStringComparer : SingleTextGlobalStringComparer {
+      public CultureOnlyGlobalStringComparer(CultureInfo culture, System.Globalization.CompareOptions compareOptions) : base(culture, compareOptions) {}
+
+      protected override string GetComparedText(GlobalString globalString, CultureInfo culture) {
+        return globalString[culture];
+      }
+    }
+
+    /// <summary>Compares the texts that a reader of one culture sees, including the fallbacks</summary>
+    private class DisplayTextGlobalStringComparer : SingleTextGlobalStringComparer {
+      public DisplayTextGlobalStringComparer(CultureInfo culture, System.Globalization.CompareOptions compareOptions) : base(culture, compareOptions) {}
+
+      protected override string GetComparedText(GlobalString globalString, CultureInfo culture) {
+        return globalString.GetText(culture);
+      }
+    }
+
     private static readonly GlobalStringComparer _default = new FullGlobalStringComparer(System.Globalization.CompareOptions.None);
     private static readonly GlobalStringComparer _ignoreCase = new FullGlobalStringComparer(System.Globalization.CompareOptions.IgnoreCase);
-    private static readonly GlobalStringComparer _currentCultureOnly = new CurrentCultureOnlyGlobalStringComparer(System.Globalization.CompareOptions.None);
-    private static readonly GlobalStringComparer _currentCultureOnlyIgnoreCase = new CurrentCultureOnlyGlobalStringComparer(System.Globalization.CompareOptions.IgnoreCase);
+    private static readonly GlobalStringComparer _currentCultureOnly = new CultureOnlyGlobalStringComparer(null, System.Globalization.CompareOptions.None);
+    private static readonly GlobalStringComparer _currentCultureOnlyIgnoreCase = new CultureOnlyGlobalStringComparer(null, System.Globalization.CompareOptions.IgnoreCase);
+    private static readonly GlobalStringComparer _displayText = new DisplayTextGlobalStringComparer(null, System.Globalization.CompareOptions.None);
+    private static readonly GlobalStringComparer _displayTextIgnoreCase = new DisplayTextGlobalStringComparer(null, System.Globalization.CompareOptions.IgnoreCase);
 
 
     protected GlobalStringComparer(System.Globalization.CompareOptions compareOptions) {
@@ -585,6 +687,45 @@
       get {
         return _currentCultureOnlyIgnoreCase;
       }
+    }
+
+    /// <summary>Compares the texts shown in the CurrentCulture, so that a missing translation takes part with the text that
+    /// is shown in its place</summary>
+    public static GlobalStringComparer DisplayText {
+      get {
+        return _displayText;
+      }
+    }
+
+    /// <summary>Same as DisplayText, but texts that differ only in case are equal</summary>
+    public static GlobalStringComparer DisplayTextIgnoreCase {
+      get {
+        return _displayTextIgnoreCase;
+      }
+    }
+
+    /// <summary>Returns a comparer for the exact translations of the given culture, whatever the CurrentCulture is. An
+    /// instance without a translation for that culture sorts before those that have one.</summary>
+    public static GlobalStringComparer ForCultureOnly(CultureInfo culture, bool ignoreCase) {
+      if (culture == null) {
+        throw new ArgumentNullException("culture");
+      }
+      return new CultureOnlyGlobalStringComparer(culture, GetCaseOptions(ignoreCase));
+    }
+
+    /// <summary>Returns a comparer for the texts shown to a reader of the given culture, whatever the CurrentCulture is,
+    /// using the fallbacks of GlobalString.GetText.</summary>
+    public static GlobalStringComparer ForDisplayText(CultureInfo culture, bool ignoreCase) {
+      if (culture == null) {
+        throw new ArgumentNullException("culture");
+      }
+      return new DisplayTextGlobalStringComparer(culture, GetCaseOptions(ignoreCase));
+    }
+
+    // Only these two options are offered because hashing uses sort keys, which do not support the
+    // ordinal options.
+    private static System.Globalization.CompareOptions GetCaseOptions(bool ignoreCase) {
+      return ignoreCase ? System.Globalization.CompareOptions.IgnoreCase : System.Globalization.CompareOptions.None;
     }
 
     public int Compare(object x, object y) {
